The manufacturer query window only accepts a plain range of codes. To see every manufacturer whose code begins with, say, A, a user has to know the last such code, because an end code of A leaves out A01 and everything after it. Let a code end in * to mean every code that begins with what precedes it. It should work as either end of a range, and on its own in the start box with the end left empty. The boxes should hint at this. Codes not ending in * must give the same clause as today; a trailing * is no longer compared literally.

The window turns two text boxes into a pair of inclusive string comparisons on 厂商编号. That works when the user knows both ends of the range exactly. It works poorly for the common case where codes share a leading part and the user wants the whole family, because a string comparison puts the shorter text first. A code of A01 is greater than A, so an upper bound of A cuts off precisely the codes the user has in mind.

The usual way round this is to type an end code that sorts after everything real, such as AZZZ. That depends on guessing which characters codes contain and how the database collation orders them. A wrong guess silently drops manufacturers from the result, which is worse than an error message. I want the user to be able to state the intention directly and have the clause express it.

A trailing * is the natural notation. It needs no extra control on the page, so the markup can stay as it is, and it fits into the boxes that already exist. I read it as a prefix mark only at the end of the text. An asterisk in the middle, as in A*1, keeps being an ordinary character, because giving it a meaning would need a general pattern language that nobody needs here.

The meaning at each end has to be consistent with the range. As a lower bound, A* simply becomes A, since every code beginning with A already sorts at or after A. As an upper bound, stripping the mark is not enough: the condition must accept codes up to the prefix or codes that begin with it. So the end comparison gains an alternative using LIKE, and the start comparison only loses its mark.

I considered replacing the whole range with a single LIKE whenever a mark appears. That would handle A* alone but not a range such as A* to C*, where B07 belongs in the result. Keeping the two bounds and widening only the upper one covers both uses with one rule. B07 satisfies the comparison with C, C15 satisfies the LIKE, and D01 satisfies neither.

Requiring the user to type A* twice for one family would be clumsy. Today an empty end box always stops with 结束厂商编号必须填入！, even if the start box holds something. When the start carries the mark and the end is empty, I let the start stand for both bounds. An unmarked start with an empty end still gets the alert and the focus call, because a bare A01 says nothing about where the range should stop.

Take a start of A* with an empty end. The present lines raise the alert and return. With the new lines the end becomes A* too, both marks come off, and the clause reads 厂商编号 > = 'A' together with 厂商编号 < = 'A' or 厂商编号 like 'A%'. That keeps A, A01 and A99 and rejects B01. The alternative sits inside the parentheses that already surround the upper bound, so it cannot escape into the conditions joined with and.

Now take a start of A01 and an end of A*. The present lines compare against the literal text 'A*', and as an asterisk sorts before digits in the usual collations, A05 falls outside and the range comes out practically empty. With the new lines the upper bound becomes 'A' or like 'A%', so A01 and A05 match while A00 is still held back by the lower bound.

For codes without the mark I want the clause to stay identical character for character, since it is handed on in Session["EventArg"] and whoever reads it probably splices it into a larger statement. A01 to A09 still yields > = 'A01' and < = 'A09'. I therefore keep both branches, including their slightly different spacing, and add a piece that is an empty string when there is no mark. The helper that strips the mark also returns unmarked text untouched, without trimming it.

LIKE brings its own special characters. A prefix of A_ must mean an underscore, not any single character, and the same goes for % and for an opening bracket. I wrap each of them in brackets, which SQL Server reads literally. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be rewritten. Single quotes are doubled just as in the comparisons, so an end of A_* gives like 'A[_]%'.

A lone * deserves a thought. In the end box it strips to an empty prefix, giving < = '' or like '%', which is simply no upper limit. In the start box it strips to nothing and the existing fallback of '0' applies, so it behaves like an empty start. For that to work the stripping has to happen before the test that chooses between the two branches. Repeated marks such as A** collapse to the same prefix as A*, because all trailing asterisks are removed.

One behaviour does change for existing input: a code that really ends in an asterisk can no longer be given as an exact bound. As an end code it is still included, along with its whole family; as a start code the lower bound moves down slightly. I think that is acceptable, as such codes are improbable, and an escape syntax would cost more in explanation than it gives back.

The option is of little use if nobody knows about it, so both boxes get a tooltip where their double-click handlers are attached on the first load. The start box also mentions that it may be filled alone. If the markup already sets a tooltip on either box, this replaces it, which is worth checking on the page. The opening comment and the one on the required end code must also describe the new rule, since the latter would otherwise be false.

Tests should pin down the clause text rather than the rows. An unmarked range and an empty start with an unmarked end must equal the present strings exactly. A* alone in the start box, A* to C*, a lone * at the end and a prefix containing [, %, _ or a quote each need a case. An empty end with an unmarked start must still alert. Running the marked clauses against a small table holding A, A01, B07, C15 and D01 would confirm that the grouping is right.

@@ -5,6 +5,10 @@
  * later load copies Session["manufacturer"] into that box. On 确定 the clause is test-run, then left
  * in Session["EventArg"] with Session["Event"] set to "Query", and the window closes with
  * returnValue "SubmitForm".
+ *
+ * A code that ends in * is a prefix. As the end code it takes in every code that begins with the
+ * text before the *, as the start code it is the lower bound without the *, and in the start box
+ * alone it selects just the codes with that prefix.
  */
 namespace brametra.Quality.Standard
 {
@@ -27,6 +31,11 @@
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.Label Label3;
+
+		// Typed at the end of a code to make it a prefix; anywhere else in a code it is an ordinary
+		// character.
+		private const string PrefixMark = "*";
+
 		SqlConnection sqlConnection1 = new SqlConnection (System.Configuration.ConfigurationSettings.AppSettings ["BrametraSqlConnectionString"]);	
 
 		#region 窗体初始化
@@ -46,6 +55,10 @@
 			{
 				txtStartManufacturer.Attributes.Add("OnDblClick", "return DataGridPro_OnDblClick('起始厂商')" );
 				txtEndManufacturer.Attributes.Add("OnDblClick", "return DataGridPro_OnDblClick('结束厂商')" );
+
+				//提示可以使用前缀匹配
+				txtStartManufacturer.ToolTip = "编号末尾加 * 表示以其开头的所有编号，此时结束厂商可以不填";
+				txtEndManufacturer.ToolTip = "编号末尾加 * 表示包含以其开头的所有编号";
 			}
 
 			//3.根据选择的返回文本框
@@ -126,9 +139,19 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnOK")
 			{
-				// Only the end code is required; an empty start falls back to '0' as the lower
-				// bound.
-				if (txtEndManufacturer.Text.Trim() == "") 
+				string strStart = txtStartManufacturer.Text;
+				string strEnd = txtEndManufacturer.Text;
+
+				// A prefix in the start box alone stands for both bounds, so A* selects exactly
+				// the codes that begin with A.
+				if (strEnd.Trim() == "" && HasPrefixMark(strStart))
+				{
+					strEnd = strStart;
+				}
+
+				// In every other case the end code is required; an empty start falls back to '0'
+				// as the lower bound.
+				if (strEnd.Trim() == "") 
 				{
 					JSUtil.Alert(this, "结束厂商编号必须填入！");
 					JSUtil.ExecuteStartup(this, "window.setTimeout(\"document.all.txtEndManufacturer.focus()\",1000)" );
@@ -139,15 +162,23 @@
 				cmd.Connection = sqlConnection1;
 				SqlDataReader dreader;
 				string strWhere = "  (质量检验_厂商检验.物料编号 = 物料档案_基本档案.物料编号)";
-				if (txtStartManufacturer.Text.Trim() != "") 
+
+				// The extra condition is empty unless the end code is a prefix. It has to be built
+				// before the marks are taken off; a start of * alone then counts as empty.
+				string strEndPrefix = GetPrefixCondition(strEnd);
+				strStart = RemovePrefixMark(strStart);
+				strEnd = RemovePrefixMark(strEnd);
+
+				if (strStart.Trim() != "") 
 				{
 					// Bounds are inclusive string comparisons with single quotes doubled; start
-					// A01 and end A09 give 厂商编号 >= 'A01' and <= 'A09'.
-					strWhere += " and ( 质量检验_厂商检验.厂商编号 > = '" + txtStartManufacturer.Text.Replace("'","''") + "' ) and          ( 质量检验_厂商检验.厂商编号 < = '" + txtEndManufacturer.Text.Replace("'","''") + "' )";
+					// A01 and end A09 give 厂商编号 >= 'A01' and <= 'A09', start A* and end C*
+					// give 厂商编号 >= 'A' and ( <= 'C' or like 'C%' ).
+					strWhere += " and ( 质量检验_厂商检验.厂商编号 > = '" + strStart.Replace("'","''") + "' ) and          ( 质量检验_厂商检验.厂商编号 < = '" + strEnd.Replace("'","''") + "'" + strEndPrefix + " )";
 				}
 				else
 				{
-					strWhere += " and ( 质量检验_厂商检验.厂商编号 > = '0' ) and          ( 质量检验_厂商检验.厂商编号 < ='" + txtEndManufacturer.Text.Replace("'","''") + "' )";
+					strWhere += " and ( 质量检验_厂商检验.厂商编号 > = '0' ) and          ( 质量检验_厂商检验.厂商编号 < ='" + strEnd.Replace("'","''") + "'" + strEndPrefix + " )";
 				}
 
 				if (RadioButtonList1.Items[0].Selected== true)
@@ -186,6 +217,47 @@
 		}
 		#endregion
 
+		#region 厂商编号前缀匹配
+		/// <summary>
+		///		判断编号末尾是否带有前缀标记
+		/// </summary>
+		private bool HasPrefixMark(string strCode)
+		{
+			return strCode.Trim().EndsWith(PrefixMark);
+		}
+
+		/// <summary>
+		///		去掉编号末尾的前缀标记，没有标记的编号原样返回
+		/// </summary>
+		private string RemovePrefixMark(string strCode)
+		{
+			if (!HasPrefixMark(strCode))
+			{
+				return strCode;
+			}
+			return strCode.Trim().TrimEnd(PrefixMark.ToCharArray());
+		}
+
+		/// <summary>
+		///		生成结束编号的前缀条件，没有标记时返回空字符串
+		/// </summary>
+		private string GetPrefixCondition(string strCode)
+		{
+			if (!HasPrefixMark(strCode))
+			{
+				return "";
+			}
+
+			// [, % and _ are special in a LIKE pattern and are put in brackets to stand for
+			// themselves. [ goes first so that the brackets added for the others stay intact.
+			string strPrefix = RemovePrefixMark(strCode);
+			strPrefix = strPrefix.Replace("[", "[[]");
+			strPrefix = strPrefix.Replace("%", "[%]");
+			strPrefix = strPrefix.Replace("_", "[_]");
+			return " or 质量检验_厂商检验.厂商编号 like '" + strPrefix.Replace("'","''") + "%'";
+		}
+		#endregion
+
 		private void manufacturer_QueryWindow_main_PreRender(object sender, System.EventArgs e)
 		{
 			// Re-registers HiddenCommon with the value just posted so the field exists in every
